Sorting to-dos by subject is always case-sensitive. Items titled "apple" and "Apple" never count as equal. Under an English culture the lowercase one always comes first, so a lower sort level such as priority cannot decide their order. Users who type subjects with inconsistent capitalisation get orderings that look arbitrary.

Please add an option that makes subject levels, ascending and descending, ignore case. Subjects that differ only in case should then tie, and the lower levels should order them. The option must be saved with the other sort settings. Existing settings files that lack it must load unchanged, with the option off.

Today both subject comparators, SortSubjectA and SortSubjectD, end in a plain string.Compare of the two Summary values, with a negation in the descending one. Their own doc comment says this is culture-sensitive and case-sensitive. With two subjects that differ only in letter case, that call never returns zero. In an English culture it ranks the lowercase spelling ahead of the capitalised one. That matters because Sort depends on ties: it runs the levels from 3 down to 1 through StableSort. A lower level's order survives only among items that the higher level considers equal. Case-sensitive subjects therefore override every lower level whenever two titles differ only in case.

A concrete case shows it. Level 1 is Subject ascending, level 2 is Priority ascending, level 3 is None. Item X has subject "Apple" and priority 1. Item Y has subject "apple" and priority 5. The priority pass leaves X, Y. The subject pass then compares "Apple" with "apple", which under an English culture puts the lowercase one first, so the final list is Y, X. The user asked for priority to decide between subjects that are the same, and to them these subjects are the same. With the option turned on, the subject pass compares the two as equal, StableSort keeps the priority order, and the result is X, Y. With the option off, the result stays Y, X exactly as now.

I want an opt-in setting, not a change of default. Some users may rely on the current order, and the test that saves and reloads sort styles should see no difference unless it sets the option. So I add a public bool, SubjectIgnoreCase, next to SortStyles. It defaults to false, which keeps every current caller's behaviour. The sort-settings form can later expose it, and until then callers can set it the same way they set SortStyles entries.

The comparison itself uses string.Compare with StringComparison.CurrentCultureIgnoreCase. I keep it culture-sensitive on purpose. The existing comparators use the current culture, and switching to OrdinalIgnoreCase would change more than case handling. Accented letters and punctuation would suddenly order by code point, which is a second behaviour change nobody asked for. Only the case sensitivity should change.

I write two new comparators, SortSubjectIgnoreCaseA and SortSubjectIgnoreCaseD, rather than folding a flag into the existing two. The existing comparators are static Comparison delegates handed straight to StableSort. Giving them access to an instance field would mean turning them into instance methods or capturing a lambda, and both break the pattern every other level follows. The new pair copies the null handling exactly. Ascending puts a missing Summary first and descending puts it last, so switching the option never moves items without a subject. The descending one negates the ascending comparison, like SortSubjectD does.

In Sort, the Subject case now checks SubjectIgnoreCase first and picks the matching pair. Ascending still decides the direction within either pair. Every other case of the switch stays the same, and so does the loop order from level 3 down. I also extend the doc comment on SortSubjectA so it says the case-sensitive comparison is used only when the option is off, and names the counterpart. Otherwise that comment would read as a statement about all subject sorting, which it no longer is.

Persistence is the delicate part. The constructor parses each Ascending key with bool.Parse, and its comment says a missing key throws. That strictness is fine for keys that have always existed, but it would be wrong for a new key. Every TodoSort.ini written so far lacks it, and construction must not start failing on those files. So the new key is read with bool.TryParse into a local. The option is true only when parsing succeeds and the value is true. A missing key reads as the empty default, TryParse fails, and the option is false, which matches today's behaviour. Garbage text also gives false, not an exception. I put a comment beside the read explaining why this key is treated differently from the Ascending keys. Otherwise a later reader might "fix" the inconsistency in either direction.

The key lives in its own section, Options, under the name SubjectIgnoreCase, not inside one of the SortLevel sections. It applies to whichever level uses Subject, and putting it in SortLevel1 would suggest it belongs to the primary key only. Adding a section leaves the existing SortLevel1 to SortLevel3 keys and their values as they are. An older build that reads a newer file ignores the extra section, and a newer build that reads an older file gets the default.

SaveSortToFile gains one WriteString call after the three levels. It writes "True" or "False" with the same ternary form the Ascending flags use, which is the form TryParse accepts back. The method's doc comment says it writes every key the constructor parses, and that stays true because the constructor's new read has a matching write. After the first save under the new code, files carry the key explicitly.

Edge cases I have considered: subjects equal except for case and also equal in priority keep the order of level 3 or, failing that, their incoming order, which is what a stable sort should give. Two null summaries still tie. A null and a non-null summary still split by direction regardless of the option. Subjects that are identical including case compare equal under both comparers, so turning the option on never changes the order of such pairs. The option has no effect when no level uses Subject, because only the Subject case reads it.

Tests should pin down several things. Construction from a file without the Options section succeeds and leaves SubjectIgnoreCase false. With the option off, "Apple"/"apple" sorts as before. With it on, those two tie and keep the order a lower Priority level gave them, in both ascending and descending subject levels. Null summaries stay first when ascending and last when descending under the option. Setting the flag, calling SaveSortToFile and constructing afresh from the same file reads it back as true. The existing tests that check all sort types are None and round-trip the styles should pass untouched, since neither touches the new field.

The visible differences for callers are small. There is a new public field that defaults to false. Saved files carry one extra key. A Subject level orders differently only when the field is true. Nothing else about Sort, the comparators for other fields, or the stored level format changes.

@@ -47,6 +47,11 @@
             SortStyles[2] = new SortStyle();
             SortStyles[2].SortType = getSortType(objIni.ReadString("SortLevel3", "SortType", ""));
             SortStyles[2].Ascending = bool.Parse(objIni.ReadString("SortLevel3", "Ascending", ""));
+
+            // Unlike the Ascending keys this one is optional: files written before the option
+            // existed lack it, so anything other than a parsable True reads as false.
+            bool ignoreCase;
+            SubjectIgnoreCase = bool.TryParse(objIni.ReadString("Options", "SubjectIgnoreCase", ""), out ignoreCase) && ignoreCase;
         }
 
         private static TodoSort instance=null;
@@ -56,6 +61,13 @@
         /// directly, so the array must keep three non-null entries.
         /// </summary>
         public SortStyle[] SortStyles;
+
+        /// <summary>
+        /// When true, subject levels compare without regard to case under the current culture, so
+        /// "apple" and "Apple" tie and keep the order the lower levels gave them. False keeps the
+        /// case-sensitive comparison. Stored under [Options] SubjectIgnoreCase.
+        /// </summary>
+        public bool SubjectIgnoreCase;
 
 
         /// <summary>
@@ -160,6 +172,8 @@
             
             objIni.WriteString("SortLevel3", "SortType", getSortTypeStr(SortStyles[2].SortType));
             objIni.WriteString("SortLevel3", "Ascending", SortStyles[2].Ascending ? "True" : "False");
+
+            objIni.WriteString("Options", "SubjectIgnoreCase", SubjectIgnoreCase ? "True" : "False");
         }
 
         /// <summary>
@@ -230,7 +244,20 @@
                         }
                         break;
                     case SortType.Subject:
-                        if (SortStyles[i].Ascending)
+                        // The option picks the comparer only; missing subjects are placed the
+                        // same way by both pairs.
+                        if (SubjectIgnoreCase)
+                        {
+                            if (SortStyles[i].Ascending)
+                            {
+                                StableSort(lst, SortSubjectIgnoreCaseA);
+                            }
+                            else
+                            {
+                                StableSort(lst, SortSubjectIgnoreCaseD);
+                            }
+                        }
+                        else if (SortStyles[i].Ascending)
                         {
                             StableSort(lst, SortSubjectA);
                         }
@@ -418,7 +445,8 @@
 
         /// <summary>
         /// string.Compare with no options is culture-sensitive and case-sensitive. Under an English
-        /// culture "apple" sorts before "Banana", the reverse of an ordinal comparison.
+        /// culture "apple" sorts before "Banana", the reverse of an ordinal comparison. Used only
+        /// when SubjectIgnoreCase is false; SortSubjectIgnoreCaseA is the counterpart otherwise.
         /// </summary>
         private static int SortSubjectA(CalendarTodo cldtodo1, CalendarTodo cldtodo2)
         {
@@ -443,6 +471,35 @@
             if (cldtodo2.ObjTodo.Summary == null)
                 return -1;
             return -string.Compare(cldtodo1.ObjTodo.Summary, cldtodo2.ObjTodo.Summary);
+        }
+
+        /// <summary>
+        /// Like SortSubjectA but ignoring case under the current culture, so subjects differing
+        /// only in case compare equal. Missing subjects first.
+        /// </summary>
+        private static int SortSubjectIgnoreCaseA(CalendarTodo cldtodo1, CalendarTodo cldtodo2)
+        {
+            if (cldtodo1.ObjTodo.Summary == null && cldtodo2.ObjTodo.Summary == null)
+                return 0;
+            if (cldtodo1.ObjTodo.Summary == null)
+                return -1;
+            if (cldtodo2.ObjTodo.Summary == null)
+                return 1;
+            return string.Compare(cldtodo1.ObjTodo.Summary, cldtodo2.ObjTodo.Summary, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reverse of SortSubjectIgnoreCaseA, with missing subjects last.
+        /// </summary>
+        private static int SortSubjectIgnoreCaseD(CalendarTodo cldtodo1, CalendarTodo cldtodo2)
+        {
+            if (cldtodo1.ObjTodo.Summary == null && cldtodo2.ObjTodo.Summary == null)
+                return 0;
+            if (cldtodo1.ObjTodo.Summary == null)
+                return 1;
+            if (cldtodo2.ObjTodo.Summary == null)
+                return -1;
+            return -string.Compare(cldtodo1.ObjTodo.Summary, cldtodo2.ObjTodo.Summary, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
